The guardian view in the arcana book only works with exactly two pages. A third guardian list can be added in the inspector, and swiping to it moves the page indicator, but its cards are never set up and the arrows can only reach the first two pages. From a third page, the right arrow even sends the player backwards. We want to add guardian pages from the inspector, including which two suits each one shows, and have the arrows move one page at a time. The existing two-page setup must look and behave as it does now.

The guardian view is half general and half fixed. `Center` walks the whole of `guardian_arcana_list_`, however long it is, and passes the matching index to the page indicator. The set-up code and the arrows do not share that view. Set-up calls `CardListActive` on index 0 with Angel and Mage and on index 1 with GuardianTrans twice, and the arrows centre on index 0 or index 1 whatever page is on screen.

With two lists this is right, because "go to page 0" and "go one page left" mean the same thing. With three it falls apart. Set-up never touches index 2, so that page gets no suits. On page 1 the right arrow asks for page 1 again, so page 2 is reachable only by dragging. On page 2 the right arrow goes to page 1, which is the wrong direction, and the left arrow skips page 1 and lands on page 0.

Two things are missing: a source for each page's suits, and knowledge of the current page. For the suits I want a serialized list of pairs beside the serialized list of pages, matched by index. Adding another literal call for index 2 would only move the limit, and it would throw on any scene that still has two lists. The list's initializer holds the two pairs used today, so a scene or prefab saved before the field exists should keep those values when Unity loads it, and nobody has to touch the inspector to keep the present screen. I am assuming `ArcanaSuit` is an enum, which its use suggests; that is what lets Unity serialize the pair and show it as a dropdown.

For the current page I keep an index in this class. The indicator may hold the same number, but all I know of it here is that it accepts `SetPageNum`, and I would rather not rest on a getter I have not checked. The index starts at 0. `Center` stores it whenever a page matches, so a drag keeps it current, and an arrow press stores its target at once. Two quick presses therefore count from where the view is heading rather than from where it started.

Both arrows then go through one private method that takes a target page, clamps it to the valid range and makes the same three calls as now: scrolling off, indicator set, view centred. With two lists, left from page 0 gives -1, clamped to 0, and left from page 1 gives 0; right from page 0 gives 1, and right from page 1 gives 2, clamped to 1. Those are exactly today's targets. With three lists, right from page 1 gives 2 instead of 1, left from page 2 gives 1 instead of 0, and right from page 2 stays on 2 instead of falling back to 1.

I considered wrapping round at the ends and decided against it. It would change what the right arrow does on the last page of the existing view, and the indicator may treat its end pages specially. Clamping still asks for centring on the current page at an end, as happens today, so the finish callback that turns scrolling back on is needed in the same situations as before.

The two lists can differ in length if someone adds a page and forgets its suits. The set-up loop stops at the shorter one, so such a page stays unfilled, as a third page does now, instead of breaking the whole screen with an index error. Spare pairs are ignored. The opening comment and the one about indexes 0 and 1 both describe the fixed two-page layout, so they have to change too.

A test should pin the two-page case first: page 0 receives Angel and Mage, page 1 receives GuardianTrans for both, and each arrow reaches the same target as today from either page. Then, with three lists and three pairs, it should check that index 2 is set up with its own suits and page number, that the arrows visit 0, 1, 2 and back in order, and that an arrow pressed after a drag steps from the page the drag settled on. `ArcanaBook` holds this component and exposes it through a property, and no public member changes, so that side needs nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows whichever card list the selection screen asks for and handles the screens that need extra
- * setup: the two-page guardian view, garment synthesis and amulet exchange. Each of these sets
+ * setup: the paged guardian view, garment synthesis and amulet exchange. Each of these sets
  * header state on entry. On exit, a back or end callback restores the book title, the back button
  * animation and the button list. In the guardian view a page indicator follows a centering scroll.
- * The arrows jump to page 0 or 1 and turn scrolling off, and the centering finish callback turns
+ * The arrows move one page and turn scrolling off, and the centering finish callback turns
  * it back on.
  */
 namespace Academy.ArcanaBook
@@ -72,6 +72,29 @@
 		/// hooked up only once for this component's lifetime.
 		/// </summary>
 		private bool init_page_ = false;
+
+		/// <summary>
+		/// The two suits shown on one guardian page.
+		/// </summary>
+		[System.Serializable]
+		private class GuardianSuitPair
+		{
+			public Academy.Arcana.ArcanaSuit first_suit;
+			public Academy.Arcana.ArcanaSuit second_suit;
+		}
+
+		/// <summary>
+		/// Suit pairs in the same order as guardian_arcana_list_.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private System.Collections.Generic.List<GuardianSuitPair> guardian_suit_list_
+			= new System.Collections.Generic.List<GuardianSuitPair>
+		{
+			new GuardianSuitPair{ first_suit = Academy.Arcana.ArcanaSuit.Angel, second_suit = Academy.Arcana.ArcanaSuit.Mage },
+			new GuardianSuitPair{ first_suit = Academy.Arcana.ArcanaSuit.GuardianTrans, second_suit = Academy.Arcana.ArcanaSuit.GuardianTrans },
+		};
+
+		private int guardian_page_ = 0;
 
 		[UnityEngine.SerializeField]
 		private Academy.AmuletExChange.AmuletExChangeController amulet_ex_change_controller_prefab_;
@@ -105,15 +128,13 @@
 				}
 				// Arrow delegates are set on every visit because PushBackGuardian clears them.
 				this.page_num_list_.SetArrowDelegate(this.PushLeftArrow, this.PushRightArrow);
-				// Indexes 0 and 1 are used directly, so the guardian list needs at least two
-				// entries. The first gets Angel and Mage as its suit pair, the second
-				// GuardianTrans for both.
-				this.guardian_arcana_list_[0].CardListActive(	
-					Academy.Arcana.ArcanaSuit.Angel, 
-					Academy.Arcana.ArcanaSuit.Mage, guardian_scroll_, 0);
-				this.guardian_arcana_list_[1].CardListActive(	
-					Academy.Arcana.ArcanaSuit.GuardianTrans, 
-					Academy.Arcana.ArcanaSuit.GuardianTrans, guardian_scroll_, 1);
+				// A page without a suit pair is left unfilled.
+				for (int i = 0; i < this.guardian_arcana_list_.Count && i < this.guardian_suit_list_.Count; i++)
+				{
+					this.guardian_arcana_list_[i].CardListActive(
+						this.guardian_suit_list_[i].first_suit,
+						this.guardian_suit_list_[i].second_suit, guardian_scroll_, i);
+				}
 			break;
 
 			case ListSelect.SelectArcanaType.Major:		this.major_arcana_list_.CardListActive();			break;
@@ -134,6 +155,7 @@
 			for (int i = 0; i < this.guardian_arcana_list_.Count; i++) 
 			{
 				if((UnityEngine.GameObject)this.guardian_arcana_list_[i].gameObject == center_obj){
+					this.guardian_page_ = i;
 					this.page_num_list_.SetPageNum(i,false);
 					break;
 				}
@@ -141,21 +163,26 @@
 		}
 		
 		/// <summary>
-		/// The flag is ignored. Scrolling stays off until the centering's onFinished callback turns
-		/// it back on.
-		/// </summary>
+		/// Centers the given page, kept within the first and last page. Scrolling stays off until
+		/// the centering's onFinished callback turns it back on.
+		/// </summary>
+		private void MoveGuardianPage(int page)
+		{
+			this.guardian_page_ = UnityEngine.Mathf.Clamp(page, 0, this.guardian_arcana_list_.Count - 1);
+			this.guardian_scroll_.enabled = false;
+			this.page_num_list_.SetPageNum(this.guardian_page_);
+			this.guardian_center_.CenterOn(this.guardian_arcana_list_[this.guardian_page_].transform);
+		}
+
+		// The arrow flag is ignored.
 		private void PushLeftArrow(int flag)
 		{
-			this.guardian_scroll_.enabled = false;
-			this.page_num_list_.SetPageNum(0);
-			this.guardian_center_.CenterOn(this.guardian_arcana_list_[0].transform);
+			this.MoveGuardianPage(this.guardian_page_ - 1);
 		}
 		
 		private void PushRightArrow(int flag)
 		{
-			this.guardian_scroll_.enabled = false;
-			this.page_num_list_.SetPageNum(1);
-			this.guardian_center_.CenterOn(this.guardian_arcana_list_[1].transform);
+			this.MoveGuardianPage(this.guardian_page_ + 1);
 		}
 		
 		/// <summary>
